Changing a choice in one filter combo box throws away everything the user picked in the boxes that follow it. Every following box comes back on its default, even when the earlier pick is still among its choices, so refining a filter from the top means redoing all the lower picks.

Following boxes should keep a pick that differs from their default whenever the same choice is still offered there, at every depth. They should use their default when the choice is gone, when that default is to be ignored, or when the box would not be shown. Existing callers must keep working unchanged.

SetSelectedChoice stores the new choice, clears nextComboBoxes and walks the graph again through calculateNextComboBoxes. Each new follower gets its choices from getDefaultChoice and is then selected on the returned default. Nothing looks at the boxes that have just been cleared, so whatever the user picked in them is gone. Because the followers select recursively, the loss covers the whole subtree and not only the next box.

The information needed to do better is there at the moment of the call. Before the clear, nextComboBoxes still holds the old followers, each with its selectedChoice and its own followers. So I take a copy of that list first and hand it down through the rebuild, and each new follower can look for the old box that stood at the same place.

I consider keeping the old box objects alive instead of building new ones, and reject it. A box's Ignored flag is readonly and is computed from the displayable kinds when the box is created, and its choices depend on what the parent has selected. A reused box would need both recomputed, and setItems is documented as appending and meant to be called once. Building fresh boxes and carrying over only the pick leaves that construction as it is.

Same place needs a definition. A single-vertex box matches an old box with an equal subVertex and no CommonStartHeapKind. A heap-mode box matches when the heap kind is equal and the grouped sub-vertices are the same in the same order. If the group has changed, it is a different question to the user, and falling back to the default is right. The vertices come from the edges of the graph, so as long as that graph is not rebuilt between two selections, which I take to be probably the case, comparing them is enough.

In heap mode the loop visits several sub-vertices, and two of them can in principle lead to the same next vertex. I therefore remove an old box from the list once it has been matched. The walk goes over the same vertices in the same order, so the first new box pairs with the first old one and the second with the second, and one pick does not spread over two boxes.

Not every old selection deserves to be carried. If a follower sat on its default, nobody chose that value, and the new default may be better for the new parent choice. I record the default on each box when its choices are set, and treat a selection as a pick only when it differs. The cost is that deliberately returning to the default counts as having no pick, which seems to be what a user means by it.

Choices belong to the box they were created for, so I cannot simply put the old object into the new box; SetSelectedChoice would probably reject it because it is not among the items. I look for the equivalent item instead. The choice types must agree first. In heap mode the exclusive vertex decides. For All and NoValue the type alone is enough, since such an entry speaks for the whole box even if its start kind has been narrowed differently. For the remaining types the Value decides.

Two situations must go to the default even when an equivalent item exists. One is a new default of type Ignored: that is how a parent that selects nothing concrete is passed down the chain, and a concrete pick underneath would contradict it. The other is a box that IsDisplayed would hide, because a pick there would filter the data without the user seeing or being able to undo it. IsDisplayed can read the current selection through SelectedSubVertex, so I put the candidate in place before asking.

As an example, take a follower whose choices are All, NoValue and one kind K, with All as the default, and a user who has picked NoValue. The parent then moves from one kind to another that still allows this follower. Under the present lines the old box is cleared, the new one is given defaultChoice, and it shows All. With the new behaviour the new box finds the old one by its vertex, sees NoValue differing from All, finds NoValue among its own items and selects it.

As a second example, the same user moves the parent to NoValue, and the follower's new default is of type Ignored. Today it ends on Ignored, and it still does, since that default wins over the earlier pick. If the parent later goes back to a concrete kind, the follower starts on its ordinary default: the intermediate box held no pick, and I do not keep a longer history.

Deeper levels follow the same rule one by one. A new follower receives the old followers of the box it was matched with, whether or not its own pick survived. So a grandchild can keep its pick while its parent falls back to a default, provided the grandchild still offers that choice. If there is no match, the list passed down is empty and everything below is built on defaults, exactly as now.

The public surface stays as it is. FilterManager calls SetSelectedChoice with a choice, the displayable kinds and a transaction, and calls CreateNextComboBox on the root box; both signatures remain. CreateNextComboBox passes on an empty list of former boxes, so trees started that way begin on defaults as before. The check that a choice is among the items, with its ArgumentException, moves into the shared private method, so outside selections and the internal ones both still go through it. What FilterManager does notice is that followers may now come back on something other than their default; I should check that nothing there counts on a selection resetting the lower boxes.

The two creation paths, for a single vertex and for a grouped heap box, currently repeat the same ending: compute the default, set the items, select. With the carrying over added, that repetition would be longer and easier to get out of step, so I put it into one method on the follower. The box is still attached before that method runs, because getDefaultChoice reads previousComboBox, and a follower with no default still stays attached without items.

Tests should pin down that a non-default pick survives a parent change when it is still offered, that it falls back when it is no longer offered, and that an Ignored default wins. They should also cover a pick two levels down, a grouped heap box keeping its exclusive vertex, and a follower that becomes hidden by a change in the displayable kinds and must then sit on its default. Last, a follower left on its default must take the new default after the parent changes, not the old one.

@@ -3,9 +3,10 @@
  * the boxes that follow from its current choice. A root box is made with a single preselected
  * choice. Calling SetSelectedChoice on a box discards its followers and rebuilds them from the
  * graph edges leaving its sub-vertex, or leaving each grouped sub-vertex in heap mode. Each new
- * follower gets its choices from getDefaultChoice, stores them with setItems, and then has its
- * default selected, so a whole subtree is built depth-first in one call. IsDisplayed later decides
- * which of these boxes are shown.
+ * follower gets its choices from getDefaultChoice, stores them with setItems, and then has either
+ * its default selected or the choice picked earlier in the discarded box at the same place, when
+ * that choice is still offered. A whole subtree is built depth-first in one call. IsDisplayed
+ * later decides which of these boxes are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,21 @@
 
 		private ComboBoxChoice selectedChoice;
 
+		/// <summary>
+		/// Choice preselected when the items were set; null for the root and for a box without
+		/// items.
+		/// </summary>
+		private ComboBoxChoice defaultChoice;
+
+		/// <summary>
+		/// False only when another choice than the default has been picked, which is what is worth
+		/// keeping when the box is rebuilt.
+		/// </summary>
+		private bool isDefaultChoiceSelected
+		{
+			get { return Equals(selectedChoice, defaultChoice); }
+		}
+
         public ComboBoxChoice SelectedChoice
         {
             get { return selectedChoice; }
@@ -244,7 +260,7 @@
         /// backward edges from a heap-kind box are gathered and, when there are at least two,
         /// grouped into one heap-mode follower.
         /// </summary>
-        private void calculateNextComboBoxes(GuiWay.SubVertex currentSubVertex, UniqueList<DataKind> displayableKinds, BaseTransaction transaction)
+        private void calculateNextComboBoxes(GuiWay.SubVertex currentSubVertex, List<FilterComboBox> formerComboBoxes, UniqueList<DataKind> displayableKinds, BaseTransaction transaction)
         {
             List<GuiWay.SubVertex> exclusiveNextVertices = new List<GuiWay.SubVertex>();
             HeapKind commonStartKind = null;
@@ -272,7 +288,7 @@
 
                 if (subEdge.Forward)
                 {
-                    CreateNextComboBox(nextSubVertex, displayableKinds, transaction);
+                    createNextComboBox(nextSubVertex, formerComboBoxes, displayableKinds, transaction);
                 }
                 else if (Kind is HeapKind)
                 {
@@ -290,11 +306,11 @@
             // A single backward vertex creates no follower; grouping only happens from two upward.
             if (exclusiveNextVertices.Count > 1)
             {
-                createNextComboBox(commonStartKind, exclusiveNextVertices, displayableKinds, transaction);
-            }
-        }
-
-        private void createNextComboBox(HeapKind commonStartKind, List<GuiWay.SubVertex> exclusiveNextVertices, UniqueList<DataKind> displayableKinds, BaseTransaction transaction)
+                createNextComboBox(commonStartKind, exclusiveNextVertices, formerComboBoxes, displayableKinds, transaction);
+            }
+        }
+
+        private void createNextComboBox(HeapKind commonStartKind, List<GuiWay.SubVertex> exclusiveNextVertices, List<FilterComboBox> formerComboBoxes, UniqueList<DataKind> displayableKinds, BaseTransaction transaction)
         {
             // From calculateNextComboBoxes this is always false, because reaching it needs two or
             // more vertices and a non-null heap kind.
@@ -305,18 +321,7 @@
             // Attached before its choices are computed, because getDefaultChoice reads
             // previousComboBox.
             addNextComboBox(nextComboBox);
-            UniqueList<ComboBoxChoice> nextComboBoxChoices;
-
-            ComboBoxChoice defaultChoice = nextComboBox.getDefaultChoice(displayableKinds, out nextComboBoxChoices, transaction);
-
-            // With no default, the follower stays attached but has no items and no followers of
-            // its own.
-            if (defaultChoice != null)
-            {
-                nextComboBox.setItems(nextComboBoxChoices);
-
-                nextComboBox.SetSelectedChoice(defaultChoice, displayableKinds, transaction);
-            }
+            nextComboBox.initializeChoices(formerComboBoxes, displayableKinds, transaction);
         }
 
         /// <summary>
@@ -326,6 +331,16 @@
         /// so ignored is false; with only A it stays ignored.
         /// </summary>
         public void CreateNextComboBox(GuiWay.SubVertex nextSubVertex, UniqueList<DataKind> displayableKinds, BaseTransaction transaction)
+        {
+            // Nothing has been discarded here, so the new subtree starts on its defaults.
+            createNextComboBox(nextSubVertex, new List<FilterComboBox>(), displayableKinds, transaction);
+        }
+
+        /// <summary>
+        /// Same as CreateNextComboBox, but the follower can take over the choice picked in one of
+        /// the discarded boxes.
+        /// </summary>
+        private void createNextComboBox(GuiWay.SubVertex nextSubVertex, List<FilterComboBox> formerComboBoxes, UniqueList<DataKind> displayableKinds, BaseTransaction transaction)
         {
             bool ignored = !FilterManager.VisibleColumnSubVertices.Contains(nextSubVertex);
 
@@ -360,17 +375,7 @@
             }
 
             addNextComboBox(nextComboBox);
-
-            UniqueList<ComboBoxChoice> nextComboBoxChoices;
-
-            ComboBoxChoice defaultChoice = nextComboBox.getDefaultChoice(displayableKinds, out nextComboBoxChoices, transaction);
-
-            if (defaultChoice != null)
-            {
-                nextComboBox.setItems(nextComboBoxChoices);
-                
-                nextComboBox.SetSelectedChoice(defaultChoice, displayableKinds, transaction);
-            }
+            nextComboBox.initializeChoices(formerComboBoxes, displayableKinds, transaction);
         }
 
         /// <summary>
@@ -407,6 +412,113 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives this freshly attached box its items and its first selection, which in turn builds
+        /// its own followers.
+        /// </summary>
+        private void initializeChoices(List<FilterComboBox> formerComboBoxes, UniqueList<DataKind> displayableKinds, BaseTransaction transaction)
+        {
+            FilterComboBox formerComboBox = takeFormerComboBox(formerComboBoxes);
+
+            UniqueList<ComboBoxChoice> choices;
+            defaultChoice = getDefaultChoice(displayableKinds, out choices, transaction);
+
+            // With no default, the box stays attached but has no items and no followers of its own.
+            if (defaultChoice == null)
+            {
+                return;
+            }
+
+            setItems(choices);
+
+            // Passed down even when this box falls back to its default: each follower decides for
+            // itself whether its former choice is still offered.
+            List<FilterComboBox> formerNextComboBoxes = new List<FilterComboBox>();
+            if (formerComboBox != null)
+            {
+                formerNextComboBoxes.AddRange(formerComboBox.nextComboBoxes);
+            }
+
+            selectChoice(getInitialChoice(formerComboBox), formerNextComboBoxes, displayableKinds, transaction);
+        }
+
+        /// <summary>
+        /// Finds the discarded box which stood at the place of this one, or null. It is removed
+        /// from the list, so that two followers with the same vertex do not share one former box.
+        /// </summary>
+        private FilterComboBox takeFormerComboBox(List<FilterComboBox> formerComboBoxes)
+        {
+            int index = formerComboBoxes.FindIndex(isSamePlaceAs);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            FilterComboBox formerComboBox = formerComboBoxes[index];
+            formerComboBoxes.RemoveAt(index);
+            return formerComboBox;
+        }
+
+        private bool isSamePlaceAs(FilterComboBox other)
+        {
+            // Heap mode
+            if (CommonStartHeapKind != null)
+            {
+                return Equals(CommonStartHeapKind, other.CommonStartHeapKind) && subVertices.SequenceEqual(other.subVertices);
+            }
+
+            return other.CommonStartHeapKind == null && Equals(subVertex, other.subVertex);
+        }
+
+        /// <summary>
+        /// Returns the item matching the choice picked in the former box, or the default when there
+        /// is no such pick or when it must not be kept.
+        /// </summary>
+        private ComboBoxChoice getInitialChoice(FilterComboBox formerComboBox)
+        {
+            // An ignored default carries the state of the parent down the chain, so it always wins.
+            if (formerComboBox == null || formerComboBox.isDefaultChoiceSelected
+                || defaultChoice.ChoiceType == ComboBoxChoice.ChoiceTypes.Ignored)
+            {
+                return defaultChoice;
+            }
+
+            foreach (ComboBoxChoice item in items)
+            {
+                if (isSameChoice(item, formerComboBox.selectedChoice))
+                {
+                    // IsDisplayed may read the selection, so the item is put in place first. A
+                    // hidden box must not filter on a choice that nobody can see.
+                    selectedChoice = item;
+                    return IsDisplayed() ? item : defaultChoice;
+                }
+            }
+
+            return defaultChoice;
+        }
+
+        private bool isSameChoice(ComboBoxChoice choice, ComboBoxChoice formerChoice)
+        {
+            if (choice.ChoiceType != formerChoice.ChoiceType)
+            {
+                return false;
+            }
+
+            // Heap mode
+            if (CommonStartHeapKind != null)
+            {
+                return Equals(choice.ExclusiveVertexValue, formerChoice.ExclusiveVertexValue);
+            }
+
+            // These stand for the whole box, even if its start kind is now narrowed differently.
+            if (choice.ChoiceType == ComboBoxChoice.ChoiceTypes.All || choice.ChoiceType == ComboBoxChoice.ChoiceTypes.NoValue)
+            {
+                return true;
+            }
+
+            return Equals(choice.Value, formerChoice.Value);
+        }
+
         private FilterComboBox addNextComboBox(FilterComboBox nextComboBox)
         {
             nextComboBoxes.Add(nextComboBox);
@@ -419,7 +531,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Selects a choice and rebuilds the followers, which keep the choices picked in them as
+        /// long as these are still offered.
+        /// </summary>
         public void SetSelectedChoice(ComboBoxChoice selectedChoice, UniqueList<DataKind> displayableKinds, BaseTransaction transaction)
+        {
+            // Copied, because the followers are cleared before the new ones are built.
+            selectChoice(selectedChoice, new List<FilterComboBox>(nextComboBoxes), displayableKinds, transaction);
+        }
+
+        private void selectChoice(ComboBoxChoice selectedChoice, List<FilterComboBox> formerComboBoxes, UniqueList<DataKind> displayableKinds, BaseTransaction transaction)
         {
             // Only choices already stored through setItems are accepted.
             if (!items.Contains(selectedChoice))
@@ -437,17 +559,18 @@
             {
                 foreach (GuiWay.SubVertex subVertex in subVertices)
                 {
-                    this.calculateNextComboBoxes(subVertex, displayableKinds, transaction);
+                    this.calculateNextComboBoxes(subVertex, formerComboBoxes, displayableKinds, transaction);
                 }
             }
             else
             {
-                this.calculateNextComboBoxes(subVertex, displayableKinds, transaction);
+                this.calculateNextComboBoxes(subVertex, formerComboBoxes, displayableKinds, transaction);
             }
         }
 
 		/// <summary>
-		/// Builds this box's choice list into nextComboBoxChoices and returns the one to preselect,
+		/// Builds this box's choice list into nextComboBoxChoices and returns the one to preselect
+		/// as long as no choice is taken over from a former box (see getInitialChoice),
 		/// or null when the box should get no choices. The start kind is narrowed to the most
 		/// precise common core kind of the displayable kinds that are kinds of this box's kind.
 		/// </summary>
